The readers for the AMP match ticket and the game-progress request repeat the same create-and-register step in every field case, in the unknown-field case and again after the loop. The step buries each field's own handling, and a new field that omits it would fail only when that field happens to arrive first.

Have each reader settle its target in one place, and let the request's reader and writer show each plain field directly, so they are easy to compare. Wire format, results for empty messages, in-place updates and preserved unknown fields must stay exactly as they are.

Both readers here have the same shape: a loop over field headers, a switch on the field number, and in each case a check whether value is null, followed by construction, a NoteObject call and an assignment. The ticket reader carries that step five times: for fields 1, 2 and 3, for unknown fields, and once more after the loop. The request reader carries it six times, because it has four known fields. That makes eleven copies of one decision across two methods.

The repetition has a cost beyond length. Each case is correct only because its author remembered to paste the step. If someone adds a field and forgets it, the code compiles and works whenever another field arrives earlier in the message. It fails with a null dereference only when the new field comes first and the caller passed no instance. Field order on the wire is up to the sender, so that mistake could stay hidden for a long time.

The lazy form also buys nothing. It would make sense if a message without fields were meant to produce null, but the block after each loop creates an instance in exactly that situation. Every path that returns normally therefore returns an object, and the only question the code settles is when it is built. Building it before the loop gives the same answer with one check.

So I put the null check at the top of each reader. When value is null, I construct the message, assign it and pass it to ProtoReader.NoteObject. When the caller supplies an instance, the block is skipped, and that instance is filled in place and not registered again, just as now. From there on every case can rely on value being non-null, and the block after the loop has no job left.

The one thing that moves is when NoteObject runs. Today it runs after the first field header has been read, or after the loop for an empty message; afterwards it runs before any header is read. In both arrangements it runs once per newly created object and before any field of that object is filled, which is what the comment beside it asks for. Most importantly for the ticket, the outer object is still registered before the nested Uuid is read. I expect the reader not to care about the header position, since the call takes only the object and the reader, but that is my inference about the library and worth a round-trip check.

I considered a generic helper that creates and registers an instance, called from each case. It would shorten the copies but leave all eleven call sites, so a new field could still forget one. I also considered creating the object in the callers, but Read accepts null today. The deserializing side of this class casts an incoming value and hands it straight over, so null probably does reach these methods. The decision belongs inside Read, made once.

With the creation step gone, what remains in the cases is mostly pass-through locals. The request reader stores ReadUInt32 in tmp0 and then copies tmp0 to match_id, and does the same for cumulative_score and progress. The request writer does the reverse, copying each property into a local before writing the header. I assign and pass these directly. A reader and its writer must agree on field number and wire type, and that is easier to check when field 2 is simply ReadSingle into cumulative_score on one side and WriteSingle of cumulative_score under a Fixed32 header on the other.

Two locals stay because they do real work. AppendBytes may give back null, and client_data is replaced only when it does not, so the result needs a name; I call it clientData in both readers. The nested Uuid read has the same kind of guard, so its result is kept as uuid. Collapsing either into a direct assignment could replace an existing value with null, which would be a behaviour change. The client_dataSpecified flag is still set whenever the field appears, regardless of that guard.

Field 1 of the ticket needs a little more care. The present code fetches value.token into tmp8 before StartSubItem, then passes it to the nested Read. I pass value.token directly, so it is fetched just after the sub-item starts. Starting the sub-item works on the reader and is not handed the ticket, so the nested read gets the same Uuid. A repeated field 1 still updates the existing Uuid, and EndSubItem still receives the token that StartSubItem returned.

Take a request message whose bytes are 08 05 18 28, read into null. Header 08 is field 1 as a varint. Today the loop enters case 1, builds a request, registers it and sets match_id to 5; then header 18 selects case 3, where the null check is false and progress becomes 40. Under the new lines the request exists and is registered before 08 is read, case 1 sets match_id to 5 and case 3 sets progress to 40. The returned object is the same, and cumulative_score keeps its constructed default in both.

Now take an empty message read into null. At present the loop body never runs, value is still null afterwards, and the last block creates and registers a default instance. In the new form the block at the top does so, the loop ends at once and that instance is returned. If the caller instead passes a request whose match_id is already 7, an empty message returns that same object with match_id still 7 in either form.

On the writing side, a request with match_id 5, cumulative_score 0 and progress 40 produces field 1 as a varint, field 2 as four zero bytes under Fixed32 and field 3 as a varint, in that order, before and after. I keep the headers, wire types and order exactly as they stand, because peers depend on them. Each property is now read after its header is written instead of before, which makes no difference to the bytes for ordinary message properties.

Some comments would become false, so they have to move with the code. The file header says the target is created the first time any field arrives, and the request loop says each case repeats the lazy-creation step. The header should describe creation up front, and the remark in the request reader should explain why its cases may assume a value. The explanation of NoteObject belongs beside the single call in the ticket reader. The notes on sub-item bounds, on Fixed32 and on the missing presence flags remain true.

The tests worth having are about arrival order and identity. For each message, I would read a buffer that starts with each known field in turn, one that starts with an unknown field number, and an empty one, all into null, and check that every result is non-null with the right values. I would also read into an existing instance and assert that the same reference comes back, check that an unknown field survives a read followed by a write, and compare the request's written bytes with a fixed expected sequence. Together those pin down everything this rearrangement could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the wire form of three game-progress network messages, using protobuf-net's
- * low-level reader and writer inside a partial TypeModel. Each Read method loops over field
- * headers, creates the target object the first time any field arrives, stores known fields and
+ * low-level reader and writer inside a partial TypeModel. Each Read method first creates the
+ * target object if the caller passed none, then loops over field headers, stores known fields and
  * keeps unknown ones as extension data. The matching Write methods emit the same field numbers and
  * wire types, then append that stored extension data, so unknown fields survive a read followed by
  * a write. A Read and its Write must agree on every field number and wire type, or a round trip
@@ -18,50 +18,41 @@
     /// never null, even when the message has no fields.
     /// </summary>
     private static NetMessages.AmpTokenMatchTicket Read(NetMessages.AmpTokenMatchTicket value, ProtoReader source) {
+      // The target is settled before the first header is read, so every case below can rely on a
+      // non-null value and an empty message still yields an instance. A caller-supplied ticket is
+      // updated in place rather than replaced.
+      if ((value == null)) {
+        value = new global::NetMessages.AmpTokenMatchTicket();
+        // NoteObject registers the new instance with the reader before its fields are filled, so
+        // the reader can track it as the object now being built.
+        ProtoReader.NoteObject(value, source);
+      }
       int num;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop; each positive result is a field number to dispatch on.
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1: {
-            // The object is created lazily inside every case so that passing null still yields an
-            // instance, and a caller-supplied instance is updated in place rather than replaced.
-            if ((value == null)) {
-              NetMessages.AmpTokenMatchTicket tmp9 = new global::NetMessages.AmpTokenMatchTicket();
-              // NoteObject registers the new instance with the reader before its fields are
-              // filled, so the reader can track it as the object now being built.
-              ProtoReader.NoteObject(tmp9, source);
-              value = tmp9;
-            }
-            // The current token is passed into the nested read, so a repeated field 1 updates the
-            // existing Uuid instead of discarding it.
-            global::NetMessages.Uuid tmp8 = value.token;
             // StartSubItem bounds the reader to the nested message's length prefix; the nested
             // Read stops at that bound, and EndSubItem must then be called with the same token to
             // return to the outer message.
             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-            // Calls this class's Uuid overload of Read, which returns either the instance it was
-            // given or a newly created one.
-            global::NetMessages.Uuid tmp11 = Read(tmp8, source);
+            // The current token is passed to this class's Uuid overload of Read, so a repeated
+            // field 1 updates the existing Uuid instead of discarding it.
+            global::NetMessages.Uuid uuid = Read(value.token, source);
             ProtoReader.EndSubItem(token, source);
-            global::NetMessages.Uuid tmp0 = tmp11;
             // The null check keeps an existing token whenever the nested read produces nothing.
-            if ((tmp0 != null)) {
-              value.token = tmp0;
+            if ((uuid != null)) {
+              value.token = uuid;
             }
             break;
           }
           case 2: {
-            if ((value == null)) {
-              NetMessages.AmpTokenMatchTicket tmp12 = new global::NetMessages.AmpTokenMatchTicket();
-              ProtoReader.NoteObject(tmp12, source);
-              value = tmp12;
-            }
             // The current array is passed in so the reader can combine it with this field's bytes;
             // the result replaces client_data only when it is non-null.
-            byte[] tmp1 = ProtoReader.AppendBytes(value.client_data, source);
-            if ((tmp1 != null)) {
-              value.client_data = tmp1;
+            byte[] clientData = ProtoReader.AppendBytes(value.client_data, source);
+            if ((clientData != null)) {
+              value.client_data = clientData;
             }
             // The flag is set whenever field 2 appears, even if no array was assigned, and Write
             // uses it to decide whether the bytes field is sent.
@@ -69,38 +60,20 @@
             break;
           }
           case 3: {
-            if ((value == null)) {
-              NetMessages.AmpTokenMatchTicket tmp14 = new global::NetMessages.AmpTokenMatchTicket();
-              ProtoReader.NoteObject(tmp14, source);
-              value = tmp14;
-            }
             // checkin_time has no presence flag, so a missing field 3 leaves whatever value the
             // object already held.
-            ulong tmp2 = source.ReadUInt64();
-            value.checkin_time = tmp2;
+            value.checkin_time = source.ReadUInt64();
             break;
           }
           // Fields with unrecognised numbers go here instead of being skipped, so fields added by
           // a newer peer are kept rather than lost.
           default: {
-            if ((value == null)) {
-              NetMessages.AmpTokenMatchTicket tmp16 = new global::NetMessages.AmpTokenMatchTicket();
-              ProtoReader.NoteObject(tmp16, source);
-              value = tmp16;
-            }
             // The unknown field is stored on the object, and a later AppendExtensionData in Write
             // emits it again unchanged.
             source.AppendExtensionData(value);
             break;
           }
         }
-      }
-      // This covers an empty message, where no case ran: a fresh, registered instance is returned
-      // instead of null.
-      if ((value == null)) {
-        NetMessages.AmpTokenMatchTicket tmp18 = new global::NetMessages.AmpTokenMatchTicket();
-        ProtoReader.NoteObject(tmp18, source);
-        value = tmp18;
       }
       return value;
     }
@@ -116,17 +89,14 @@
       }
       // Field 1 uses the varint wire type, so a small match_id such as 5 takes one byte after the
       // header.
-      uint tmp0 = _instance.match_id;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      ProtoWriter.WriteUInt32(tmp0, dest);
-      float tmp1 = _instance.cumulative_score;
+      ProtoWriter.WriteUInt32(_instance.match_id, dest);
       // The score uses Fixed32, which is always four bytes; Read must use ReadSingle for field 2
       // to decode it.
       ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(tmp1, dest);
-      uint tmp2 = _instance.progress;
+      ProtoWriter.WriteSingle(_instance.cumulative_score, dest);
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-      ProtoWriter.WriteUInt32(tmp2, dest);
+      ProtoWriter.WriteUInt32(_instance.progress, dest);
       // Both the Specified flag and a non-null array are required, so a flagged but null
       // client_data sends no field 4 at all.
       if (_instance.client_dataSpecified) {
@@ -145,55 +115,37 @@
     /// field 4 the optional bytes; any other field goes into extension data.
     /// </summary>
     private static global::NetMessages.AmpUpdateGameProgressRequest Read(global::NetMessages.AmpUpdateGameProgressRequest value, ProtoReader source) {
+      // As in the ticket reader, the target is created and registered before the loop, so the cases
+      // hold only their own field's handling and an empty request body still produces a
+      // default-valued request object.
+      if ((value == null)) {
+        value = new global::NetMessages.AmpUpdateGameProgressRequest();
+        ProtoReader.NoteObject(value, source);
+      }
       int num;
-      // Each case below repeats the lazy-creation step, so whichever field comes first creates the
-      // object.
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1: {
-            if ((value == null)) {
-              global::NetMessages.AmpUpdateGameProgressRequest tmp3 = new global::NetMessages.AmpUpdateGameProgressRequest();
-              ProtoReader.NoteObject(tmp3, source);
-              value = tmp3;
-            }
             // match_id has no presence flag; a second field 1 in the same message overwrites the
             // first.
-            uint tmp0 = source.ReadUInt32();
-            value.match_id = tmp0;
+            value.match_id = source.ReadUInt32();
             break;
           }
           case 2: {
-            if ((value == null)) {
-              global::NetMessages.AmpUpdateGameProgressRequest tmp4 = new global::NetMessages.AmpUpdateGameProgressRequest();
-              ProtoReader.NoteObject(tmp4, source);
-              value = tmp4;
-            }
             // ReadSingle matches the Fixed32 wire type that Write uses for field 2.
-            float tmp1 = source.ReadSingle();
-            value.cumulative_score = tmp1;
+            value.cumulative_score = source.ReadSingle();
             break;
           }
           case 3: {
-            if ((value == null)) {
-              global::NetMessages.AmpUpdateGameProgressRequest tmp5 = new global::NetMessages.AmpUpdateGameProgressRequest();
-              ProtoReader.NoteObject(tmp5, source);
-              value = tmp5;
-            }
-            uint tmp2 = source.ReadUInt32();
-            value.progress = tmp2;
+            value.progress = source.ReadUInt32();
             break;
           }
           case 4: {
-            if ((value == null)) {
-              global::NetMessages.AmpUpdateGameProgressRequest tmp6 = new global::NetMessages.AmpUpdateGameProgressRequest();
-              ProtoReader.NoteObject(tmp6, source);
-              value = tmp6;
-            }
             // Same byte handling as the ticket's client_data: the existing array is passed to the
             // reader and the result is stored only when non-null.
-            byte[] tmp3 = ProtoReader.AppendBytes(value.client_data, source);
-            if ((tmp3 != null)) {
-              value.client_data = tmp3;
+            byte[] clientData = ProtoReader.AppendBytes(value.client_data, source);
+            if ((clientData != null)) {
+              value.client_data = clientData;
             }
             // Marking the field as present here lets a read followed by a write send field 4
             // again.
@@ -201,23 +153,12 @@
             break;
           }
           default: {
-            if ((value == null)) {
-              global::NetMessages.AmpUpdateGameProgressRequest tmp7 = new global::NetMessages.AmpUpdateGameProgressRequest();
-              ProtoReader.NoteObject(tmp7, source);
-              value = tmp7;
-            }
             // Stores fields with unknown numbers so the request writer can send them again
             // unchanged.
             source.AppendExtensionData(value);
             break;
           }
         }
-      }
-      // An empty request body still produces a registered, default-valued request object.
-      if ((value == null)) {
-        global::NetMessages.AmpUpdateGameProgressRequest tmp8 = new global::NetMessages.AmpUpdateGameProgressRequest();
-        ProtoReader.NoteObject(tmp8, source);
-        value = tmp8;
       }
       return value;
     }
